The data check result codes carry a severity word in every outcome name, and some carry a level from 0 to 5, but the program has no way to ask a code for either. A caller must list members by hand or know that one family of levels starts at 29 and another at 46, and a number with no member can slip through as anything. Callers should be able to get the severity and, where there is one, the level directly from a code. Missing or unrecognised codes must not pass as a real outcome. Existing members, names and values stay as they are.

The enum gives each outcome a fixed number, and everything else a reader learns about the outcome sits in its name. The header says so: the Error, Advice or Ok word gives the severity. A name is no use to running code, though, unless it is turned into text and searched. So the one fact most callers probably want first, whether the check went well, has to be rebuilt by hand wherever it is needed.

The levels have the same problem in a sharper form. The comments explain that a household detail level n is 29 + n and a person detail level n is 46 + n. That is arithmetic written for people. Any code that wants the number must repeat an offset that belongs to this enum, and must also know which of the two offsets applies to the code in its hand.

Callers do work with individual members. A control in the application has a case label for PersonDataOkIdentifiedFirstNameCorrect, and the dialer's response class returns PersonDetailDataOkLevel4 outright. Both depend on the names and numbers staying put, so I leave every member untouched and put the new answers beside the enum. Neither use changes meaning.

The answers belong next to the members because the numbering rules are already written down here. A C# enum cannot hold methods, so a static class of extension methods under it is the nearest thing, and a call then reads as a question put to the code itself. The severity needs a type of its own with Ok, Advice and Error, plus Unknown at zero, so that an unset severity never looks like a good result.

I considered deriving the severity from the member's text by searching for the three words. That ties behaviour to spelling, and an undefined number such as 56 turns into the text "56", which contains none of them and needs separate handling anyway. An attribute on every member would be explicit, but it needs reflection to read and touches every line of the enum. A plain switch is easier to check against the names and costs nothing at run time.

Inside the severity method the order matters. The bounds come first: anything at or below InvalidResponseCode, which is 0, and anything above BankDataAdviceInvalidCodeCheckDigitTab2, which is 55, is Unknown. Then any code that has a level is Ok, since both level families carry that word. After that the switch names the remaining Ok members and the three Advice members, and whatever is left is an Error.

Letting Error be the remainder is a deliberate choice. Within the bounds, an outcome that nobody has placed is better reported as a failure than as a success. It also keeps the switch short, because errors are the most numerous group. The price is that the method relies on the values from 1 to 55 having no gaps, so I state that in a comment beside the bounds check.

The upper bound also decides what happens when the enum grows. If somebody adds a member at 56 and forgets the method, it comes back as Unknown. That is visibly unhelpful, and much safer than a new good outcome being reported as an error, or the other way round. The same comment tells the next maintainer to move the bound when adding a code.

The codes from 13 to 16 need a decision. Their names say the address was identified with one field corrected, yet they carry the Error word. Take 14, AddressDataErrorIdentifiedZipCodeCorrected: today it casts to that member and says nothing more. With the new method it gives Error. I could soften such codes to Advice, but that would make the method disagree with the name and quietly invent a policy. Following the word is predictable, and the comment on that group says as much.

The level method returns a nullable int. Zero is a genuine level, so it cannot also mean that there is none, and throwing would be harsh for a question that most codes answer with no. For 32 the present code offers only HouseholdDetailDataOkIdentifiedLevel3; the new method subtracts HouseholdDetailDataOkIdentifiedLevel0, which is 29, and gives 3. For 50, the member the dialer returns, it subtracts 46 and gives 4. Both have severity Ok.

Subtracting one enum member from another yields the underlying int in C#, so no cast is needed and no literal 29 or 46 appears in the method. Naming the first and last member of each family keeps the offsets in one place, the member list itself. The family must still stay consecutive, and I add that condition to the two level comments, since someone reordering members would look there first.

Two person detail codes are easy to get wrong: PersonDetailDataOkRobinson, just below the levels at 45, and PersonDetailDataOkPhoneNumberDetermined, just above them at 52. They sit right against the range and carry Ok, but have no level. The range comparison includes 46 and 51 and nothing outside them, so both give null, and the switch lists both so that they still come out as Ok. The comment at 52 points this out.

Zero deserves the same care. InvalidResponseCode marks a missing or unusable code, and its name has no severity word, so I give it Unknown and not Error. A caller that wants to treat a missing answer as a failure can still do so, while one that needs to tell the two apart has the means. Negative numbers fall under the same check, and so does 56, the example that the enum's own summary uses for a number that casts but matches no name.

A test should walk every defined member and compare the severity with the word in its name, which catches both a misplaced case and a later member that nobody classified. Beyond that it should pin the edges: 0, 56 and a negative number give Unknown and no level; 29 and 34 give levels 0 and 5, as do 46 and 51; 28, 45 and 52 give no level. I would also pin 55 as Advice, because it lies exactly on the upper bound and a slip from greater than to greater or equal would turn it into Unknown.

@@ -2,18 +2,21 @@
  * Names the result codes a data check can return, one member per outcome, split by the kind of
  * data checked and then by an Error, Advice or Ok word that gives the severity. The type holds
  * only constants, so callers compare an incoming number against these members, and a member's
- * meaning depends entirely on its fixed value.
+ * meaning depends entirely on its fixed value. The extension methods below the enum read the
+ * severity and the detail level from that value, so callers need no lists or offsets of their own.
  */
 namespace AgentClient.Core.Enums
 {
     /// <summary>
     /// No base type is given, so the values are int and a numeric code casts directly to a member;
-    /// a number with no member, such as 56, still casts but matches no name.
+    /// a number with no member, such as 56, still casts but matches no name, and its severity is
+    /// Unknown.
     /// </summary>
     public enum CheckDataResponseCodes
     {
         /// <summary>
-        /// Zero, the enum default, marks a missing or unusable response code.
+        /// Zero, the enum default, marks a missing or unusable response code. It is no outcome of a
+        /// check, so its severity is Unknown, not Error.
         /// </summary>
         InvalidResponseCode                 = 0,
         /// <summary>
@@ -41,7 +44,8 @@
         AddressDataErrorNotIdentified       = 12,
         /// <summary>
         /// Codes 13 to 16 combine an Identified outcome with one corrected field, yet carry the
-        /// Error word, so a test for Error names includes them.
+        /// Error word, so a test for Error names includes them. GetSeverity follows the word and
+        /// reports Error for them too.
         /// </summary>
         AddressDataErrorIdentifiedStreetCorrected
                                             = 13,
@@ -73,6 +77,7 @@
                                             = 28,
         /// <summary>
         /// Levels 0 to 5 are consecutive, so level n is 29 + n. For example, Level3 is 32.
+        /// GetDetailLevel relies on this order.
         /// </summary>
         HouseholdDetailDataOkIdentifiedLevel0
                                             = 29,
@@ -110,6 +115,7 @@
         PersonDetailDataOkRobinson          = 45,
         /// <summary>
         /// Levels 0 to 5 are consecutive, so level n is 46 + n. For example, Level4 is 50.
+        /// GetDetailLevel relies on this order.
         /// </summary>
         PersonDetailDataOkLevel0            = 46,
         PersonDetailDataOkLevel1            = 47,
@@ -118,7 +124,8 @@
         PersonDetailDataOkLevel4            = 50,
         PersonDetailDataOkLevel5            = 51,
         /// <summary>
-        /// At 52, this is the last person detail code.
+        /// At 52, this is the last person detail code. Like Robinson at 45, it is Ok but has no
+        /// detail level.
         /// </summary>
         PersonDetailDataOkPhoneNumberDetermined
                                             = 52,
@@ -130,4 +137,77 @@
         BankDataErrorInvalidCodeCheckDigitTab2 = 54,
         BankDataAdviceInvalidCodeCheckDigitTab2 = 55
     }
+
+    /// <summary>
+    /// Severity of a result code, as given by the Error, Advice or Ok word in its name.
+    /// </summary>
+    public enum CheckDataResponseSeverity
+    {
+        /// <summary>
+        /// Zero, the enum default, stands for InvalidResponseCode and for numbers with no member.
+        /// </summary>
+        Unknown = 0,
+        Ok      = 1,
+        Advice  = 2,
+        Error   = 3
+    }
+
+    /// <summary>
+    /// Reads the severity and the detail level from a result code.
+    /// </summary>
+    public static class CheckDataResponseCodesExtensions
+    {
+        /// <summary>
+        /// Returns the severity the member's name states, or Unknown if the code is no outcome.
+        /// </summary>
+        public static CheckDataResponseSeverity GetSeverity(this CheckDataResponseCodes code)
+        {
+            // Values run without gaps from 1 to 55. A member added above 55 stays Unknown until
+            // this bound is moved and, unless it is an error, the member is listed below.
+            if (code <= CheckDataResponseCodes.InvalidResponseCode
+                || code > CheckDataResponseCodes.BankDataAdviceInvalidCodeCheckDigitTab2)
+                return CheckDataResponseSeverity.Unknown;
+
+            if (code.GetDetailLevel().HasValue)
+                return CheckDataResponseSeverity.Ok;
+
+            switch (code)
+            {
+                case CheckDataResponseCodes.BankDataOkDataCorrect:
+                case CheckDataResponseCodes.AddressDataOkIdentified:
+                case CheckDataResponseCodes.AddressDataOkAffirmed:
+                case CheckDataResponseCodes.BuildingDataOkIdentified:
+                case CheckDataResponseCodes.HouseholdDataOkIdentifiedNameCorrect:
+                case CheckDataResponseCodes.HouseholdDataOkIdentified:
+                case CheckDataResponseCodes.PersonDataOkIdentified:
+                case CheckDataResponseCodes.PersonDataOkIdentifiedFirstNameCorrect:
+                case CheckDataResponseCodes.PersonDetailDataOkRobinson:
+                case CheckDataResponseCodes.PersonDetailDataOkPhoneNumberDetermined:
+                    return CheckDataResponseSeverity.Ok;
+                case CheckDataResponseCodes.BankDataAdviceInvalidNameReplaced:
+                case CheckDataResponseCodes.BankDataAdviceNewCodeAvailable:
+                case CheckDataResponseCodes.BankDataAdviceInvalidCodeCheckDigitTab2:
+                    return CheckDataResponseSeverity.Advice;
+                default:
+                    return CheckDataResponseSeverity.Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level, 0 to 5, of a household or person detail code, or null for any code
+        /// that has no level.
+        /// </summary>
+        public static int? GetDetailLevel(this CheckDataResponseCodes code)
+        {
+            if (code >= CheckDataResponseCodes.HouseholdDetailDataOkIdentifiedLevel0
+                && code <= CheckDataResponseCodes.HouseholdDetailDataOkIdentifiedLevel5)
+                return code - CheckDataResponseCodes.HouseholdDetailDataOkIdentifiedLevel0;
+
+            if (code >= CheckDataResponseCodes.PersonDetailDataOkLevel0
+                && code <= CheckDataResponseCodes.PersonDetailDataOkLevel5)
+                return code - CheckDataResponseCodes.PersonDetailDataOkLevel0;
+
+            return null;
+        }
+    }
 }
